The extra triggers of a spawned core are not created when they are requested. The ship start-turn trigger only comes into being while the returned sequence is walked: walking it twice yields two different triggers for the same core, and never walking it yields none. One request should create exactly one start-turn trigger, immediately, and the returned sequence should give that same trigger however often it is read. Otherwise a core's start-turn handling can be duplicated or lost.

GetTriggers is written as an iterator: its only statement is a yield return around triggerFactory.CreateShipStartTurnTrigger(agent). In C# that means calling the method runs none of its body. The caller receives an object that remembers the factory and the agent, and the factory is called only when someone steps through it. Each fresh enumeration starts the body again, so the factory is called again too.

That is a poor fit for a method that creates things. Take a core agent A. If a caller asks for its triggers, counts them and then loops over them to register them, the present code calls the factory twice: counting produces a trigger T1 that nobody keeps, and the loop registers a different trigger T2. If the caller registers from one pass and later removes from a second pass over the same sequence, it tries to remove an object that was never registered. With the new body, the factory runs once during the call, and both passes see T1. If the sequence is never walked, the present code creates nothing, while the new code has already created T1.

The simplest cure is to stop being an iterator: create the trigger in the method body and return it in a one-element ITrigger array. The signature stays IEnumerable of ITrigger, so the override still matches and anything that loops over the result keeps working. Asking callers to copy the sequence into a list first would also work, but it puts the burden on every caller and leaves the trap in place here. Remembering the trigger in a field would go too far, because the method takes the agent as a parameter and a remembered trigger could end up being handed out for the wrong one. Two separate calls to GetTriggers therefore still create two triggers, which is what two requests should mean.

One effect is visible to callers: timing. The factory now runs at the moment GetTriggers is called instead of at the first step of the enumeration, and an exception from the factory surfaces there as well. For a caller that loops directly over the result, the two moments practically coincide. The base spawn flow probably does just that, but it is worth checking that it does not ask for the triggers early and walk them only after some later step that the factory relies on.

The comment at the top of the file describes the start-turn trigger as the only extra one. That remains true, but I want it to state when the trigger is created too, since that is the part that is easy to undo by accident. A short comment in the method explains why it is deliberately not an iterator, because yield return would otherwise look like a harmless simplification.

A test should use a trigger factory stand-in that counts calls and returns a new object each time. After GetTriggers returns, and before anything is enumerated, the count should be one. Walking the result twice should give the same single instance both times and leave the count at one. A second call for another agent should raise the count to two and pass that agent to the factory.

@@ -3,7 +3,8 @@
  * to the simulation without a turn slot, attaches no position component and uses no grid cell
  * assigner. Its visualization event holds the agent, player, world position, view direction and an
  * empty effect feedback, but no character data. The only extra trigger is a ship start-turn
- * trigger.
+ * trigger. It is created once per request, at the time of the request, and not while the returned
+ * triggers are enumerated.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Math;
@@ -45,7 +46,11 @@
         }
 
         public override IEnumerable<ITrigger> GetTriggers(ITriggerFactory triggerFactory, Agent agent) {
-            yield return (triggerFactory.CreateShipStartTurnTrigger(agent));
+            // Deliberately not an iterator: with yield return the factory would only run while the
+            // result is enumerated, and would create another trigger for the same agent on every
+            // further enumeration.
+            ITrigger startTurnTrigger = triggerFactory.CreateShipStartTurnTrigger(agent);
+            return new ITrigger[] { startTurnTrigger };
         }
     }
 }
